Intercept registrations live in one static dictionary that every cache instance shares, yet registering and looking up are not coordinated. An intercept registered while another thread is deserializing can disturb the lookup, show up for only some of the kinds it covers, or break a loop over a list that was already handed out. Registering and looking up should be safe from any thread, with each registration seen completely or not at all. Lists a caller already holds should stay as they were; later registrations appear on the next lookup. Order, duplicates and null for unused kinds stay the same.

The dictionary behind this class is a static field, and its own comment admits that nothing locks around it. XmlReader also keeps its InterceptCache in a static field and calls both Get and Add on it, so registration and lookup meet on the same data for the whole process. As soon as one thread deserializes while another registers an intercept, the two run against each other with no coordination at all.

I see three separate hazards. The first is the dictionary itself. Dictionary supports several concurrent readers only as long as nobody modifies it, and Add modifies it through GetOrCreateValue whenever a type appears for the first time. A TryGetValue running during that insert has no defined result, and two first registrations for the same type could each end up with an entry of their own, with one of them lost.

The second hazard is the entry. Add fills the Before, After and Property lists one after another, and Get reads them one after another. Suppose a type has intercept A registered for BeforeRead only, and B is then added with BeforeRead and AfterRead combined. A Get that lands between the two steps returns a before list of A and B but null for after. B's before half would then run for that object and its after half would not, which is a nasty state for an intercept that sets something up and later tears it down.

The third hazard is the lists, and a lock alone does not cure it. Get hands out the very List objects that Add later appends to. If a caller is looping over the before list holding A when B arrives, the append changes the list under the enumerator, and a foreach throws InvalidOperationException on its next step. This does not even need a second thread: an intercept that registers another intercept for the same type and kind while the list is being walked hits the same thing.

So I want two things together: one lock around every use of the dictionary and its entries, and lists that never change once they are stored. Add takes the lock and does all its work inside it. For each selected kind it builds a new list holding the old items plus the new intercept, and stores that in the entry. Get takes the same lock just long enough to look up the entry and copy out three references. After that the caller needs no lock, because nobody ever writes to the lists it holds.

I considered ConcurrentDictionary, since it looks like the natural swap for the field. It would protect the map but neither of the other two problems: the entry would still be filled in three steps, and the lists would still grow in callers' hands. I would need immutable entries on top of it, which is more machinery than a plain lock. I also considered having Get return copies of the lists. That is correct, but it puts an allocation on every lookup, and lookups probably far outnumber registrations. Copying on registration puts the cost on the rarer operation. With n intercepts already in a list, adding one copies n references, which is nothing for the handful of intercepts a type is likely to have.

With the new code the earlier example behaves like this. After A is registered, Get gives a before list of A, with null for after and property. When B is added with both flags, a caller still holding the first list goes on seeing just A and finishes its loop normally. The next Get gives A and B for before, B for after, and null for property. A Get racing with the registration gets one of those two answers and never a mixture, because all the kinds are updated under a single hold of the lock.

One difference is visible to callers, and I want it to be deliberate. Today a list obtained from Get grows when a later intercept of the same kind is registered; afterwards it does not, and the caller has to ask again. The present behaviour is inconsistent anyway, since a caller that received null for a kind never sees that kind appear without a second lookup. XmlReader calls Get with a type, so it probably looks the lists up as it needs them, but it is worth checking that it does not hold on to them expecting growth.

The rest of the contract has to survive. A kind that never received an intercept must still come back as null, so a list is created only when its flag is set. A type with no registrations must still give three nulls; TryGetValue leaves the entry null in that case, and each out parameter follows from that. Items keep their registration order because the copy comes first and the new item goes last. Registering the same intercept twice still lists it twice.

The lock object has to be static, like the dictionary it guards. An instance lock would let two InterceptCache objects enter at the same time and protect nothing. A private object also means no outside code can take the same lock by accident. No intercept callback runs while it is held; only the type and flags of the intercept are read, so I see little risk of a deadlock.

Tests should pin the snapshot rule directly, since it needs no threads: register A, call Get, register B for the same kind, then check that the first list still has one item and a second Get returns A and B in that order. Another should register B from inside a foreach over the returned list and expect no exception. A combined-flag case should check that before and after both contain the intercept while property stays null. A stress test with parallel Add and Get calls is useful as a supplement, but it can only catch a race by luck. As the registrations are static, each test needs a type of its own.

@@ -3,7 +3,8 @@
  * separate lists for BeforeRead, AfterRead and Property intercepts. Add puts one intercept into
  * every list its flags select, so a single intercept can sit in up to three lists. Get returns
  * those lists, and any kind that never received an intercept comes back as null. The dictionary is
- * static, so all instances share the same registrations.
+ * static, so all instances share the same registrations, and one lock guards it. Add never changes a
+ * list that Get has already returned: it stores a longer copy in its place.
  */
 using Syrator.Collections.Generic;
 using System;
@@ -17,12 +18,25 @@
     {
 
         /// <summary>
-        /// Static and shared by every InterceptCache instance; nothing here locks around it.
+        /// Static and shared by every InterceptCache instance; use it and its entries only under _syncRoot.
         /// </summary>
         private static readonly Dictionary<Type, InterceptCacheEntry> _intercepts = new Dictionary<Type, InterceptCacheEntry>();
 
+        private static readonly object _syncRoot = new object();
+
 
         internal void Add( XmlSerializationIntercept intercept )
+        {
+            // One lock spans all kinds, so Get sees the intercept under every kind it covers or none.
+            lock ( _syncRoot )
+            {
+                AddToLists( intercept );
+            }
+        }
+
+
+        /// <summary> Must be called with _syncRoot held. </summary>
+        private static void AddToLists( XmlSerializationIntercept intercept )
         {
             // For each type this intercept covers, add it to its respective list
             var entry = _intercepts.GetOrCreateValue( intercept.ObjectType );
@@ -34,50 +48,49 @@
             {
                 // Lists are created on first use, so a kind with no intercepts stays null and
                 // callers of Get must handle null.
-                if ( entry.Before == null )
-                {
-                    entry.Before = new List<XmlSerializationIntercept>();
-                }
-                // List.Add does not reject duplicates, so adding the same intercept twice makes it
+                // Append does not reject duplicates, so adding the same intercept twice makes it
                 // appear twice.
-                entry.Before.Add( intercept );
+                entry.Before = Append( entry.Before, intercept );
             }
 
             if ( interceptTypes.HasFlag( XmlSerializationInterceptTypes.AfterRead ) )
             {
-                if ( entry.After == null )
-                {
-                    entry.After = new List<XmlSerializationIntercept>();
-                }
-                entry.After.Add( intercept );
+                entry.After = Append( entry.After, intercept );
             }
 
             if ( interceptTypes.HasFlag( XmlSerializationInterceptTypes.Property ) )
             {
-                if ( entry.Property == null )
-                {
-                    entry.Property = new List<XmlSerializationIntercept>();
-                }
-                entry.Property.Add( intercept );
+                entry.Property = Append( entry.Property, intercept );
             }
+        }
+
+
+        /// <summary>
+        /// Returns a new list with the intercept at the end. The current list, which may be null, is
+        /// left alone because a caller of Get may be looping over it.
+        /// </summary>
+        private static List<XmlSerializationIntercept> Append( List<XmlSerializationIntercept> current, XmlSerializationIntercept intercept )
+        {
+            var extended = new List<XmlSerializationIntercept>();
+            if ( current != null )
+            {
+                extended.AddRange( current );
+            }
+            extended.Add( intercept );
+            return extended;
         }
 
 
         internal void Get( Type type, out List<XmlSerializationIntercept> before, out List<XmlSerializationIntercept> after, out List<XmlSerializationIntercept> property )
         {
             InterceptCacheEntry entry;
-            // A type with no registrations yields three nulls rather than empty lists.
-            if ( _intercepts.TryGetValue( type, out entry ) )
+            lock ( _syncRoot )
             {
-                before = entry.Before;
-                after = entry.After;
-                property = entry.Property;
-            }
-            else
-            {
-                before = null;
-                after = null;
-                property = null;
+                // A type with no registrations yields three nulls rather than empty lists.
+                _intercepts.TryGetValue( type, out entry );
+                before = entry == null ? null : entry.Before;
+                after = entry == null ? null : entry.After;
+                property = entry == null ? null : entry.Property;
             }
         }
     }
